The exclude-shared-controls dialog repeats itself in how it keeps its checked list and Apply button in step with the edited tab. The same reset of selection and Apply is spelled out in two places, and loading a tab's exclusions uses two nearly identical calls per item. Please simplify this so each rule is stated once and the copies cannot drift apart, with no change in what the user sees.

Two spots put the dialog into its "nothing pending" state. ApplySettings ends by clearing the list selection and setting cmdApply.Enabled to false, and cmbTabs_SelectedIndexChanged ends with the same two statements. Each carries its own comment, and each comment explains only half of the rule: one says the list and the model agree, the other that setting check states raises ItemCheck and so enables Apply. If a further control ever has to follow the pending state, it is easy to update one copy and miss the other.

The loading loop has a smaller version of the same problem. For each item it tests whether the tab excludes the control, then calls SetItemCheckState with CheckState.Checked in one branch and CheckState.Unchecked in the other. Only the last argument differs, and it is simply the outcome of the test. CheckedListBox already offers SetItemChecked, which takes a bool and maps true to Checked and false to Unchecked, so the test can be named and passed straight through. I keep the condition exactly as it is, including HasExcludedSharedControls being asked first, because reading ExcludedSharedControls on a tab without exclusions probably creates the collection as a side effect.

For the reset I want one private method, MarkListInSync, called at the end of both methods. I considered having the tab switch rely on ApplySettings for its reset, but that cannot work: the check states are set for the newly chosen tab after any saving is done, and those calls enable Apply again. The reset has to come after the loop. Suppressing the ItemCheck event during loading would be another route, but it adds a flag to maintain for no gain. The ordering requirement belongs in the new method's summary, where a future caller will find it.

Take three shared controls where the chosen tab excludes only the second. Today the branches produce Unchecked, Checked, Unchecked. With the bool the values are false, true, false, which give the same three states. Any item whose state really changes raises ItemCheck and leaves Apply enabled for a moment, and the closing reset turns it off in both versions. If the combo box selection is not a tab, the loop is skipped and the reset still runs, because it stays outside the if. The same holds in ApplySettings, where the reset sits after the block that commits the transaction and so does not depend on a tab being edited.

Nothing changes for the code that opens the dialog: it passes the tab control to the constructor and disposes the form afterwards, and the new method is private. A test should pin down that choosing a tab shows exactly its exclusions, with nothing carried over from the previous one, that no list item is selected and Apply is disabled afterwards, and that applying leaves the same selection and button state.

@@ -274,14 +274,26 @@
 				if ( transaction != null )
 					transaction.Commit() ;
 			}
-            // The list and the model now agree, so Apply is disabled; this runs even when no tab
-            // is being edited.
-            this.chkLstSharedControls.ClearSelected();
-            this.cmdApply.Enabled = false ;
-
+			// This runs even when no tab is being edited.
+			this.MarkListInSync();
 		}
 
 		#endregion ApplySettings
+
+		#region MarkListInSync
+
+		/// <summary>
+		/// Clears the list selection and disables Apply, the state shown while the list holds no
+		/// edits that still have to be written to a tab. Code that sets check states must call
+		/// this afterwards, since setting them raises ItemCheck, which enables Apply.
+		/// </summary>
+		private void MarkListInSync()
+		{
+			this.chkLstSharedControls.ClearSelected();
+			this.cmdApply.Enabled = false ;
+		}
+
+		#endregion MarkListInSync
 
 		#region cmdCancel_Click
 
@@ -336,16 +348,13 @@
 					Control control = chkLstSharedControls.Items[index] as Control ;
 					// An item is checked only if this tab excludes it, and every other item is
 					// unchecked, so no checks carry over from the previous tab.
-					if ( tabBeingEdited.HasExcludedSharedControls && tabBeingEdited.ExcludedSharedControls.Contains( control ) )
-						chkLstSharedControls.SetItemCheckState( index, CheckState.Checked );
-					else
-						chkLstSharedControls.SetItemCheckState( index, CheckState.Unchecked );
+					bool isExcluded = tabBeingEdited.HasExcludedSharedControls && tabBeingEdited.ExcludedSharedControls.Contains( control );
+					chkLstSharedControls.SetItemChecked( index, isExcluded );
 				} //for
 			} //if
-            this.chkLstSharedControls.ClearSelected();
-            // The SetItemCheckState calls above raise ItemCheck, which enables Apply; disabling it
-            // here means Apply lights up only after a user edit.
-            this.cmdApply.Enabled = false ;
+			// The SetItemChecked calls above raise ItemCheck, which enables Apply; resetting it
+			// here means Apply lights up only after a user edit.
+			this.MarkListInSync();
 		}
 
 		#endregion cmbTabs_SelectedIndexChanged
